Saving math operations reorders the object's XML. Save removes every existing operation element and then appends the newly serialized ones after all the other children. So operations that sat at the start or middle of an instance node end up at the end after the first save, even when nothing else changed. Hand-authored files then lose their layout and show noisy reordering in version control.

Saved operations should take the place the old operations occupied, in the editor's order. An instance that has no operations yet should still get them at the end, as today.

Save works in two passes over the instance node. It collects the direct children named "Operation" through GetOperationNodes, removes each one with RemoveChild, and then calls AppendChild for every MathOp in the editor. AppendChild always puts the new element after the last child. Wherever the operations used to sit among the other children, they come back at the end. The class header says the same: Save "appends freshly serialized ones". This is the gap I am filling.

A concrete case makes it clear. Suppose an instance node holds Name, Operation a, Operation b, Settings in that order, and the editor still holds a and b. Today the result is Name, Settings, a', b'. With the new behaviour it is Name, a', b', Settings. Now take an instance node holding only Name and Settings, with the editor holding one operation c. Today it becomes Name, Settings, c', and it should stay exactly that. The element contents do not change in either case, and neither does the number or order of the operations. Only their position among the siblings changes.

The cleanest anchor is a node that survives the removal. I take the first operation node and walk its NextSibling chain, skipping any sibling that is itself one of the collected operation nodes. The first node that is not an operation is the insertion point. Because it is not an operation, RemoveChild never detaches it, so it is still a child of instance.Node when the new elements go in. Each new element is then placed with InsertBefore against that same anchor. Repeated InsertBefore against a fixed reference keeps the list order: a goes before Settings, then b goes between a and Settings.

When there is no first operation, or the operations run to the end of the node, the anchor is null. XmlNode.InsertBefore with a null reference appends at the end, so both the empty-instance case and the operations-already-last case behave exactly as AppendChild did. I do not need a separate branch for them.

The code suggests other ways to do this, and I considered them. Replacing old nodes one for one with ReplaceChild fails as soon as the editor holds a different number of operations than the file. Remembering a child index breaks because indices shift during removal. Anchoring on the previous sibling of the first operation and using InsertAfter would reverse the order unless I kept moving the anchor. The "next non-operation sibling" anchor avoids all three problems. I compute it before the removal loop, while the old operations still mark their place.

Interleaved layouts need a rule. For Operation, Comment, Operation with two operations in the editor, the anchor is the comment. The result is A', B', Comment, so all operations gather where the first one stood, and nothing is dropped or duplicated. Whitespace or comment nodes can serve as the anchor, which is harmless. For lookups I build a HashSet over the collected nodes. XmlNode does not override Equals, so membership is by reference, which is what I want. If the editor is empty, every operation is still removed, nothing is inserted, and the anchor goes unused.

Nothing else about Save moves. The m_isLoading guard, the null checks on instance and instance.Node, the separate list returned by GetOperationNodes that makes the removal loop safe, and the closing MarkAsDirty call all stay as they are. Load is untouched, because reading never cared about position. The view model's use of the serialization object through the interface keeps compiling, since no public member changes. I will correct the class header comment and the comment above the write loop, which both describe appending.

A test should pin down three layouts. Operations between two other children should stay between them after a save that changes nothing. An instance with no operations should get the new ones at the end. Interleaved operations should be grouped at the first operation's position in editor order. One more check should confirm that a second save produces the same child order as the first, so the layout settles rather than drifting.

@@ -2,8 +2,9 @@
  * Converts the math operations stored as XML child elements of an object instance's node into
  * MathOp objects for a list editor, and writes edited operations back. Load first fetches the
  * instance and dictionary variable lists, because every MathOp is built against them, then parses
- * each "Operation" child into a MathOp. Save removes every existing "Operation" child and appends
- * freshly serialized ones, then marks the instance dirty. The m_isLoading flag is shared between
+ * each "Operation" child into a MathOp. Save removes every existing "Operation" child and writes
+ * freshly serialized ones where the first of the old ones stood (at the end when there were none),
+ * then marks the instance dirty. The m_isLoading flag is shared between
  * the two: Save does nothing while Load is running. Each operation holds an operator, three
  * parameters, each either a constant or a variable, and a result, each with an optional ExposeAs
  * attribute.
@@ -131,15 +132,19 @@
                 // GetOperationNodes returns a separate List rather than the live ChildNodes
                 // collection, so removing nodes inside this loop does not disturb the enumeration.
                 IEnumerable<XmlNode> nodes = GetOperationNodes(instance);
+                // Found before the removal, while the old operations still mark where they sit
+                // among the other children.
+                XmlNode insertionPoint = GetInsertionPoint(nodes);
                 foreach (XmlNode node in nodes)
                 {
                     instance.Node.RemoveChild(node); // removes old math operations so that the new ones replace them
                 }
-                // New operations are appended after any non-operation children, in the editor's
-                // list order.
+                // New operations take the place of the old ones, before insertionPoint, in the
+                // editor's list order. With no insertion point InsertBefore appends them after the
+                // other children, as when the instance had no operations.
                 foreach (MathOp mathOp in operations.Items)
                 {
-                    instance.Node.AppendChild(SerializeMathOp(mathOp, instance.Node.OwnerDocument));
+                    instance.Node.InsertBefore(SerializeMathOp(mathOp, instance.Node.OwnerDocument), insertionPoint);
                 }
                 instance.MarkAsDirty();
             }
@@ -204,6 +209,36 @@
                 }
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// Gets the child node before which serialized operations are inserted on save.
+        /// </summary>
+        /// <param name="operationNodes"></param>
+        /// <returns></returns>
+        private static XmlNode GetInsertionPoint(IEnumerable<XmlNode> operationNodes)
+        {
+            // The first sibling after the first operation node that is not itself an operation
+            // node. It survives the removal of the old operations, so inserting before it puts the
+            // new ones where the old ones started. Null means there are no operations or they run
+            // to the end of the node, and the new ones are appended.
+            var operations = new HashSet<XmlNode>(operationNodes);
+            XmlNode first = null;
+            foreach (XmlNode node in operationNodes)
+            {
+                first = node;
+                break;
+            }
+            if (first == null)
+            {
+                return null;
+            }
+            XmlNode sibling = first.NextSibling;
+            while (sibling != null && operations.Contains(sibling))
+            {
+                sibling = sibling.NextSibling;
+            }
+            return sibling;
         }
 
         /// <summary>
